When a quad tree holder disappears without its manager reporting it, the model it belonged to can never get a new one. ActivateQuadTrees forgets the holder in one place only, the old manager stays on the model root, and Initialise and AddModel then treat that root as already set up. The same happens when a root is set up again in the frame its holder was released. Such a model should get a fresh quad tree. Every enable or disable pass should fully drop vanished holders, and a late release notice for an untracked holder should be ignored instead of throwing.

The state that matters here is kept in two collections, `_quadTreeHolders` and `_quadTreeManagers`. They are meant to describe the same set of holders, and `Destroy` does remove a holder from both and also destroys the manager component. The trouble is that `Destroy` is not the only place where a holder is forgotten.

`ActivateQuadTrees` looks for holders that compare equal to null, which in Unity means the native object has been destroyed, and removes them from the list. It does nothing to the dictionary and nothing to the manager. That loop only makes sense if holders can vanish without `Destroy` being told, so the class already expects the case and then handles half of it. `DisableQuadTrees` and `EnableQuadTrees` handle none of it: they step over a dead holder and leave it tracked.

The leftover manager is what hurts. `Initialise` and `AddModel` both decide whether a root needs a tree by calling `modelRoot.GetComponent<QuadTreeManager>()` and testing for null. A manager whose holder is gone is still a perfectly valid component, so the test says the root is set up. In `Initialise` that leads to the else branch, which at most repositions base scenery. No new holder is made, and since nothing else removes that manager, every later attempt ends the same way.

Take one model root with one holder, so the list and the dictionary each have one entry. The holder is destroyed from outside and a frame passes. Today `ActivateQuadTrees` takes the list to zero entries while the dictionary stays at one. `Initialise` on the same root then finds the old manager and skips the build, so the list stays at zero and no enable or disable pass ever touches that model again. With the new behaviour, `ActivateQuadTrees` takes both collections to zero and destroys the manager, and the following `Initialise` finds no usable manager and goes into the branch that builds one.

There is a second route to the same wrong answer. `Object.Destroy` is deferred to the end of the frame, so after `Destroy` has done its work properly, the manager is still attached and still compares as non-null for the rest of that frame. If the model is set up again straight away, `GetComponent` hands back the outgoing manager, the build is skipped, and at the end of the frame the component goes. The root is then left with neither a manager nor a holder.

So the real question for `Initialise` and `AddModel` is not whether a manager component exists but whether there is one that has not been given up. I want a single lookup, `FindUsableManager`, that answers this for both. It first releases any holders that have vanished, then goes through the managers on the root and returns the first that has not been released. It has to go through all of them, because in the frame of a rebuild the outgoing and the fresh manager can sit on the same root, and a plain `GetComponent` may well return the outgoing one.

To know which managers are outgoing I keep them in a set, `_releasedManagers`. I considered the opposite test, accepting only managers that appear as values in `_quadTreeManagers`, which would need no extra field. But a root could carry a manager this handler did not create, and today such a root is treated as set up. Rejecting it would change what happens there, so only managers this handler has itself let go are passed over. The set stays small, since each release first clears out the members Unity has finished destroying.

Another option is `DestroyImmediate`, which would close the end-of-frame gap without a set. I do not want it: the release is run as a callback from the manager, and destroying a component immediately while its own method is probably still on the stack invites trouble. Calling `Initialise` again on the old manager is also possible, but whether it copes with a second run is not something this class can promise. Replacing the component follows what `Destroy` already does, which is to let a manager live only as long as its holder.

The release itself moves into `ReleaseHolder`, used by both `Destroy` and the sweep for vanished holders. I keep the sweep away from the virtual `Destroy` on purpose. `TransitionHandler` overrides that method and calls the base, and its own part probably expects a holder it can still use. Sending it already destroyed objects from a maintenance pass would be a new demand on it, whereas the private method leaves the override to the real callback.

One consequence needs care. Once the sweep can drop a holder, the manager may still report that holder afterwards, perhaps while it is being destroyed itself. Today `Destroy` reads `_quadTreeManagers[quadTreeHolder]` directly, and a missing key throws. That would now turn a harmless late notice into an exception, so the lookup becomes `TryGetValue` and an untracked holder is simply ignored. The side effect is that a holder that was never tracked is ignored too, and the summary on `Destroy` has to stop saying that the indexer throws.

Looking up a destroyed holder in the dictionary is sound, because Unity bases the hash and equality of its objects on the instance id, which survives on the managed side. The sweep gathers the dead keys first and releases them in a second loop, since removing from the dictionary while enumerating its keys is not allowed. That is the same two-step shape `ActivateQuadTrees` uses on the list today.

The three passes then reduce to one routine with a flag: sweep, then call `SetActive` on what remains. Live holders get the same treatment as now, true from `ActivateQuadTrees` and `EnableQuadTrees` and false from `DisableQuadTrees`. What differs is that a vanished holder is fully let go by whichever pass runs first. With a list of one live and one dead holder, `DisableQuadTrees` today deactivates the live one and leaves two entries; afterwards it deactivates the live one and leaves one entry in each collection.

Two points remain to be checked in the editor. If `QuadTreeManager` is marked to allow only one instance per object, adding a fresh one in the same frame as the release would fail, so that attribute should be looked for. The mesh nodes may also still carry box components from the earlier tree; a rebuild in a later frame after a normal `Destroy` is probably in the same position already, so I leave box tagging as it is.

A play mode test should pin down four things: destroy a holder, wait a frame, call `Initialise` on the same root and expect a new live holder; do the same through `AddModel`; release a holder through the callback and set the root up again within the same frame, expecting a manager that survives into the next frame; and report an already dropped holder, expecting no exception. A root with a live holder should also be set up twice to confirm that it keeps the manager it has.

@@ -5,7 +5,8 @@
  * scaled diagonal, which also raises the UI slider limits. AddModel does the same with a fixed
  * size of 2. Both record the holder object the manager returns and tag mesh nodes or renderers
  * with QuadTreeBoxContainer components. Sphere radii are stored and pushed to the colliders
- * whenever they exist. Holders are tracked in a list and a dictionary that Destroy keeps in step.
+ * whenever they exist. Holders are tracked in a list and a dictionary that always change together.
+ * A holder that is gone takes its manager with it, so its model root can be given a new quad tree.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,6 +53,12 @@
         /// </summary>
         private readonly Dictionary<GameObject, QuadTreeManager> _quadTreeManagers = new Dictionary<GameObject, QuadTreeManager>();
         private readonly List<GameObject> _quadTreeHolders = new List<GameObject>();
+
+        /// <summary>
+        /// Managers that have been given up but may still sit on their model root, because Unity
+        /// only removes a destroyed component at the end of the frame.
+        /// </summary>
+        private readonly HashSet<QuadTreeManager> _releasedManagers = new HashSet<QuadTreeManager>();
 
         private GameObject _boxContainer;
         private Material _boxMaterial;
@@ -95,7 +102,7 @@
                 _boxContainer.transform.localPosition = Vector3.zero;
             }
 
-            QuadTreeManager quadtreeManager = modelRoot.GetComponent<QuadTreeManager>();
+            QuadTreeManager quadtreeManager = FindUsableManager(modelRoot);
             if (quadtreeManager == null)
             {
                 // Scaling both min and max by the x lossy scale multiplies their distance by that
@@ -115,8 +122,8 @@
             }
             else
             {
-                // A root that already has a manager is not re-registered or re-boxed; only base
-                // scenery is repositioned to the new bounds.
+                // A root that already has a usable manager is not re-registered or re-boxed; only
+                // base scenery is repositioned to the new bounds.
                 if (baseScenery)
                 {
                     quadtreeManager.RepositionAsBaseScenery(modelBounds);
@@ -172,7 +179,7 @@
         /// </summary>
         public void AddModel(Bounds ModelBounds, GameObject modelRoot, bool baseScenery)
         {
-            QuadTreeManager quadtreeManager = modelRoot.GetComponent<QuadTreeManager>();        // boolean for base scenery required so we can add a single model with options for sibiling models. These will be handled later
+            QuadTreeManager quadtreeManager = FindUsableManager(modelRoot);        // boolean for base scenery required so we can add a single model with options for sibiling models. These will be handled later
             if (quadtreeManager == null)
             {
                 quadtreeManager = modelRoot.AddComponent<QuadTreeManager>();
@@ -189,26 +196,7 @@
 
         public void ActivateQuadTrees()
         {
-            // Destroyed holders compare equal to null under Unity's object equality. They are
-            // collected first and removed after the loop, because removing from a list during
-            // foreach throws.
-            List<GameObject> destroyedHolders = new List<GameObject>();
-            foreach (GameObject quadtreeHolder in _quadTreeHolders)
-            {
-                if (quadtreeHolder == null)
-                {
-                    destroyedHolders.Add(quadtreeHolder);
-                }
-                else
-                {
-                    quadtreeHolder.SetActive(true);
-                }
-            }
-
-            foreach (GameObject destroyedHolder in destroyedHolders)
-            {
-                _quadTreeHolders.Remove(destroyedHolder);
-            }
+            SetHoldersActive(true);
         }
 
         public void InitialiseBoundingBox(GameObject box)
@@ -238,25 +226,22 @@
 
         public void DisableQuadTrees()
         {
-            // Destroyed holders are skipped but stay in the list until ActivateQuadTrees or
-            // Destroy removes them.
+            SetHoldersActive(false);
+        }
+
+        public void EnableQuadTrees()
+        {
+            SetHoldersActive(true);
+        }
+
+        private void SetHoldersActive(bool active)
+        {
+            // Vanished holders are released first, so every holder left in the list is alive.
+            ReleaseDestroyedHolders();
+
             foreach (GameObject quadtreeHolder in _quadTreeHolders)
             {
-                if (quadtreeHolder != null)
-                {
-                    quadtreeHolder.SetActive(false);
-                }
-            }
-        }
-
-        public void EnableQuadTrees()
-        {
-            foreach (GameObject quadtreeHolder in _quadTreeHolders)
-            {
-                if (quadtreeHolder != null)
-                {
-                    quadtreeHolder.SetActive(true);
-                }
+                quadtreeHolder.SetActive(active);
             }
         }
 
@@ -340,15 +325,72 @@
         }
 
         /// <summary>
-        /// The holder must be a key in _quadTreeManagers or the indexer throws. The inner Destroy
-        /// call receives a QuadTreeManager, so it resolves to Object.Destroy and removes the
-        /// component instead of recursing.
+        /// Callback for a manager that gives up its holder. A holder that is not tracked is
+        /// ignored, since ReleaseDestroyedHolders may have dropped it before the manager reports.
         /// </summary>
         protected virtual void Destroy(GameObject quadTreeHolder)
         {
+            ReleaseHolder(quadTreeHolder);
+        }
+
+        private void ReleaseHolder(GameObject quadTreeHolder)
+        {
             _quadTreeHolders.Remove(quadTreeHolder);
-            Destroy(_quadTreeManagers[quadTreeHolder]);
+
+            QuadTreeManager quadtreeManager;
+            if (!_quadTreeManagers.TryGetValue(quadTreeHolder, out quadtreeManager)) return;
+
             _quadTreeManagers.Remove(quadTreeHolder);
+
+            // Managers that Unity has finished destroying no longer need to be remembered.
+            _releasedManagers.RemoveWhere(released => released == null);
+
+            if (quadtreeManager != null)
+            {
+                _releasedManagers.Add(quadtreeManager);
+                // A QuadTreeManager is not a GameObject, so this resolves to Object.Destroy and
+                // removes the component.
+                Destroy(quadtreeManager);
+            }
+        }
+
+        /// <summary>
+        /// Releases holders that were destroyed without the callback being invoked. This does not
+        /// go through the virtual Destroy, so overrides never receive a holder from this sweep.
+        /// </summary>
+        private void ReleaseDestroyedHolders()
+        {
+            // Destroyed holders compare equal to null under Unity's object equality. They are
+            // collected first, because removing from a dictionary during foreach throws.
+            List<GameObject> destroyedHolders = new List<GameObject>();
+            foreach (GameObject quadTreeHolder in _quadTreeManagers.Keys)
+            {
+                if (quadTreeHolder == null)
+                {
+                    destroyedHolders.Add(quadTreeHolder);
+                }
+            }
+
+            foreach (GameObject destroyedHolder in destroyedHolders)
+            {
+                ReleaseHolder(destroyedHolder);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first manager on the root that has not been released, or null when the root
+        /// needs a new one. A released manager and its replacement can share a root for a frame.
+        /// </summary>
+        private QuadTreeManager FindUsableManager(GameObject modelRoot)
+        {
+            ReleaseDestroyedHolders();
+
+            foreach (QuadTreeManager candidate in modelRoot.GetComponents<QuadTreeManager>())
+            {
+                if (!_releasedManagers.Contains(candidate)) return candidate;
+            }
+
+            return null;
         }
 
         protected void ToggleBoxContainer()
